The NOW tab's polling uses the timer field's null state as its "running" flag. Every visit to NOW builds a fresh DispatcherTimer and wires a new tick handler. The page should own one five-second timer for its whole life and simply start and stop it, with the same polling behaviour as today.

Today `_nowRefreshTimer` is nullable, and null stands for "not polling". `StartNowRefreshTimer` news up a `DispatcherTimer` with a five-second interval, attaches an `async (s, e)` tick handler and starts it. `StopNowRefreshTimer` stops it and then nulls the field. `SwitchToTab` tests `_nowRefreshTimer == null` before starting. The comments have to explain that the nulling is what makes a restart possible. The state lives in the reference rather than in the timer, which already reports it through `IsEnabled`. Going NOW → POPULATION → NOW allocates timer A, drops it, then allocates timer B with a second closure. Nothing is actually wrong, but every reader has to trace the null dance to trust that only one timer ever ticks.

The plain idiom is one readonly timer per page. It is created with the field and given its interval there. Its tick handler is subscribed once in the constructor, which is also when it can first capture `this`. Start and Stop then become bare calls. `SwitchToTab` guards with `!_nowRefreshTimer.IsEnabled` instead of the null check. I keep that guard explicit even though `Start` is harmless when the timer already runs. Stopping an idle `DispatcherTimer` is a no-op, so `StopNowRefreshTimer` no longer needs an early return. It stays safe on unload, on load and on each tab change.

The same NOW → POPULATION → NOW sequence now stops and restarts one timer with one handler, and `IsEnabled` reads true, false, true. On unload followed by load, `OnLoaded` stops the timer (possibly already stopped) and the first NOW build starts it again once. A tick whose fetch is still in flight when the user leaves NOW behaves as before: `BuildNowTab` still drops it through the `_activeTab` check. The comments on the field, on `OnLoaded` and in `SwitchToTab` describe the null scheme, so they have to be rewritten to talk about `IsEnabled`.

A test should pin down two things. After any sequence of tab changes ending on NOW, exactly one timer is enabled. After unload, it is disabled.

@@ -41,10 +41,13 @@
         /// </summary>
         private string _activeTab = "NOW";
         /// <summary>
-        /// Non-null only while the NOW tab is polling; SwitchToTab treats null as no timer running,
-        /// which is why StopNowRefreshTimer clears it.
-        /// </summary>
-        private DispatcherTimer? _nowRefreshTimer;
+        /// Created once with the page; IsEnabled is true only while the NOW tab is polling, and
+        /// SwitchToTab reads it so the timer is never started twice.
+        /// </summary>
+        private readonly DispatcherTimer _nowRefreshTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(5)
+        };
         private bool _isLoading;
         /// <summary>
         /// Sent with each engagement fetch and replaced through the builders' country filter
@@ -55,13 +58,15 @@
         public StatisticsPage()
         {
             InitializeComponent();
+            // Subscribed once here, since the same timer is reused for every visit to NOW.
+            _nowRefreshTimer.Tick += async (_, _) => await BuildNowTab();
             // A hidden page stops polling; OnLoaded starts again on the live tab.
             Unloaded += (_, _) => StopNowRefreshTimer();
         }
 
         /// <summary>
-        /// The timer is stopped before switching so that any timer left from an earlier visit is
-        /// gone and SwitchToTab's null check starts exactly one new one.
+        /// The timer is stopped before switching so that polling left from an earlier visit ends
+        /// and SwitchToTab's IsEnabled check starts it again exactly once.
         /// </summary>
         private async void OnLoaded(object sender,
             RoutedEventArgs e)
@@ -105,9 +110,9 @@
                 case "NOW":
                     await BuildNowTab();
                     // The user may have left NOW while the build awaited its fetch; the tab check
-                    // keeps a timer from starting for a tab no longer shown, and the null check
-                    // keeps a second timer from being added.
-                    if (_activeTab == tab && _nowRefreshTimer == null)
+                    // keeps the timer from starting for a tab no longer shown, and the IsEnabled
+                    // check keeps a running timer from being restarted.
+                    if (_activeTab == tab && !_nowRefreshTimer.IsEnabled)
                         StartNowRefreshTimer();
                     break;
 
@@ -171,21 +176,13 @@
         /// </summary>
         private void StartNowRefreshTimer()
         {
-            _nowRefreshTimer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(5)
-            };
-            _nowRefreshTimer.Tick += async (s, e) =>
-                await BuildNowTab();
             _nowRefreshTimer.Start();
         }
 
         private void StopNowRefreshTimer()
         {
-            if (_nowRefreshTimer == null) return;
+            // Stopping an idle timer does nothing, so this is safe on unload, load and tab changes.
             _nowRefreshTimer.Stop();
-            // Nulling the field is what lets a later switch to NOW start a new timer.
-            _nowRefreshTimer = null;
         }
 
         private async Task BuildNowTab()
